For a given page, a template either suits it or does not. A template slightly too wide and one several times too wide get the same answer and the same warning, so a screen listing poor fits cannot put the least distorted ones first. We want to be able to ask how far a page would distort a template, and to order templates nearest fit first without disturbing the existing ranking of those that suit. Which templates suit, and the warning texts, must stay as they are.

Today the only judgement on a template is a boolean. `Suits` takes the absolute difference between the authored aspect and the page aspect and compares it with a share of the page aspect, and the size of that difference is then dropped. `Note` adds a direction, wider or taller, but nothing about degree. On a page of aspect 2, a template authored at 2.3 misses by 0.3 against an allowance of 0.2, and one authored at 6 misses by 4. Both get false and both get the wider-page warning, although the first would look slightly squeezed and the second would be ruined.

That matters because the class calls itself advice, with the choice left to the printer. The art gallery divides its ranked designs into those that suit and the others, so someone looking through the others has no help from here in telling a near miss from a hopeless one. I want a measure of the distortion, and a key built on it that a caller can sort by.

For the measure I take a ratio and not the difference `Suits` already computes. Stretching is multiplicative: on a page of 2, a template authored at 1 and one authored at 4 are each out by a factor of two, yet their differences are 1 and 2, which would make the wide one look twice as bad. `Stretch` returns the larger of the two quotients, so both give 2, a perfect match gives 1, and the earlier pair gives 1.15 for 2.3 and 3 for 6.

It is tempting to rewrite `Suits` as a limit on that ratio, but it would move the boundary. The present allowance is symmetric in difference, not in ratio: on a page of 2, a template at 1.8 suits with a stretch of about 1.111, while one at 2.21 does not suit with a stretch of about 1.105. No single ratio limit reproduces that, so the comparison in `Suits` stays and its answers stay with it.

The same pair shows why sorting on the raw stretch is wrong: 2.21 would come ahead of 1.8 even though only 1.8 suits. `FitOrder` therefore gives 1 to everything that suits and the stretch to everything else. Whatever fails `Suits` differs from the page, so its stretch is above 1 and it always lands after the suiting group. Because suiting templates all tie, a stable sort such as LINQ's `OrderBy` keeps the order they arrived in. `List.Sort` gives no such promise, so a caller that cares about the ranking has to choose its sort accordingly.

Both questions need the same idea of when there is anything to compare, so I move the guard out of `Suits` into one private helper, `IsComparable`. A missing, zero, negative, NaN or infinite authored aspect still counts as suiting, as does a page aspect that is NaN or not positive. The helper also turns away an infinite page aspect. `Suits` already answers true there, since an infinite difference is not greater than an infinite allowance, so its result does not change, but without the check `Stretch` would report infinity for a template that supposedly suits. In all these cases the stretch is 1.

Tests should pin the stretch on a page of 2 for authored aspects of 2, 1, 4 and 6, and the value 1 for a template with no authored aspect and for an infinite page. The ordering deserves the 1.8 against 2.21 case, plus two suiting templates that keep their incoming order under `OrderBy`. A few `Suits` checks over unusable inputs would guard the shared helper. Nothing sorts by the new key yet; adopting it in the gallery is a separate step.

@@ -9,7 +9,9 @@
 /// narrower or wider than the authored shape reduces the picture to a stripe.
 ///
 /// The designer announces the problem before anyone prints. It is advice,
-/// not a rule: the choice stays with the printer.
+/// not a rule: the choice stays with the printer. For the templates that do
+/// not suit, it also measures how far the page would distort them, so the
+/// nearest can be offered first.
 /// </summary>
 public static class PageAspectFit
 {
@@ -28,6 +30,18 @@
     }
 
     /// <summary>
+    /// The factor by which the page pulls a picture out of its authored shape:
+    /// 1 when the two agree, 2 when the page is twice or half as wide as the
+    /// template asks. With nothing to compare, it is 1.
+    /// </summary>
+    public static double Stretch(double? authoredAspect, double pageAspect)
+    {
+        if (!IsComparable(authoredAspect, pageAspect, out var aspect)) return 1d;
+        // Too wide and too narrow by the same factor distort alike, so the larger ratio counts.
+        return Math.Max(aspect / pageAspect, pageAspect / aspect);
+    }
+
+    /// <summary>
     /// Whether a layout fits a page of that aspect. A custom template, which
     /// states none, is taken as fitting: the album has been designing around
     /// its own pages all along.
@@ -39,8 +53,7 @@
     {
         // No authored aspect, or an unusable one, counts as suiting. So does an unusable page
         // aspect.
-        if (authoredAspect is not { } aspect || aspect <= 0 || !double.IsFinite(aspect) || !(pageAspect > 0))
-            return true;
+        if (!IsComparable(authoredAspect, pageAspect, out var aspect)) return true;
         // The tolerance scales with the page. On a 2:1 spread, templates authored from 1.8 to 2.2
         // suit.
         return Math.Abs(aspect - pageAspect) <= Tolerance * pageAspect;
@@ -57,4 +70,23 @@
         // present.
         return authoredAspect!.Value > pageAspect ? EngineStrings.DesignedForAWiderPage : EngineStrings.DesignedForATallerPage;
     }
+
+    /// <summary>
+    /// A sort key, nearest fit first. Every layout that suits gets 1, so a
+    /// stable sort leaves their ranking alone; the rest follow by how far the
+    /// page would stretch them.
+    /// </summary>
+    public static double FitOrder(LayoutDefinition layout, double pageAspect) =>
+        FitOrder(layout.AuthoredAspect, pageAspect);
+
+    public static double FitOrder(double? authoredAspect, double pageAspect) =>
+        Suits(authoredAspect, pageAspect) ? 1d : Stretch(authoredAspect, pageAspect);
+
+    /// <summary>Whether both aspects are known, positive and finite, and so can be compared.</summary>
+    private static bool IsComparable(double? authoredAspect, double pageAspect, out double aspect)
+    {
+        aspect = authoredAspect ?? 0d;
+        // NaN fails the comparisons, so it is never comparable.
+        return aspect > 0 && double.IsFinite(aspect) && pageAspect > 0 && double.IsFinite(pageAspect);
+    }
 }
